The boss activity state manager currently decides what two labels in LimitActivityWindow say. Its level and active-type setters reach through the window's static Instance into the label fields and compose the texts there, and the active-type setter repeats that path four times. The window should own the wording of its own labels, so that changing how the boss level or activity status reads means looking in one class. This is a tidy-up only: the same texts appear in the same situations, a closed activity still leaves the previous status text, and existing callers and public fields are untouched.

LimitActivityManage is meant to hold state, yet two of its setters also do the window's display work. The level setter stores the byte and then assigns the level followed by "级" to _bossLevelLabel through LimitActivityWindow.Instance. The active-type setter goes further: it tests Instance, tests _bossActiveLabel through Instance, and then picks one of two Chinese strings, reaching through Instance again for each assignment. The rule for what the status label says therefore sits in a class that does not own the label, and it is buried under repeated access paths.

The cause is simply that the window offers nothing to call. It exposes public label fields, so the manager has to know which label exists, whether it may be missing, and what text belongs in it. I want the manager to say only that the level or the type has a new value, and the window to turn that into text. Two small public methods on LimitActivityWindow, ShowBossLevel and ShowActiveType, are enough for that.

I considered keeping everything in the manager and putting the window in a local variable inside the active-type setter. That shortens the lines but leaves the wording and the label test in the wrong class. An event raised by the manager would separate the two more fully, but it brings subscription timing with it: a value set before the window subscribes would be handled differently from today. Direct calls keep the label update synchronous and at the same point, right after the field is stored.

The two setters treat a missing window differently, and I am keeping that difference on purpose. The level setter reads Instance with no null test, and its comment says it is only for use after the window's Awake. Calling a method on a null Instance raises NullReferenceException just as reading a field from it does, so the comment stays true. Quietly adding a test there would change what a caller gets, and that is a separate decision. The active-type setter keeps its Instance test, because the home window sets DemonClose and may well do so before the activity window exists.

The null test on _bossActiveLabel moves into ShowActiveType, since whether the label is assigned is the window's concern. The two tests still run in the same order: first the window, then the label. ShowBossLevel gets no matching test, because the present code has none and an unassigned level label fails today as well. The label fields remain public with their present names, since scene or prefab references probably depend on them.

Some values make the equivalence concrete. With the window awake, setting DemonLevel to 12 gives the label "12级" now, and it gives "12级" through ShowBossLevel too, because the byte is joined to the same suffix. Setting DemonActiveType to DemonReady gives "活动即将开始" both ways. Setting DemonClose afterwards matches neither branch in either form, so the label goes on reading "活动即将开始". With no window, setting DemonStart stores the value and writes nothing, before and after.

Some comments have to move with the code. The header says the setters write straight into the window's labels, and the summary on the window class says its Instance is what those setters write into; both need to describe calls instead. The remark that only Start and Ready rewrite the label belongs beside the branch it explains, so it goes to ShowActiveType. The message handler that assigns DemonHp and DemonLevel needs no change, as the property names and types stay as they are.

A test should pin down the points a later cleanup could disturb: the level text for one value, the status text for Start and for Ready, and the status text surviving a switch to DemonClose. It is also worth checking that setting the active type with no window present still stores the value without throwing, and that a window with an unassigned status label accepts any type quietly. Those cases cover every branch that moves.

@@ -2,8 +2,8 @@
  * Keeps the client-side state of the timed world boss activity in a lazily created singleton and
  * shows it in the activity window. LimitActivityManage holds the boss level, HP, buy and fight
  * flags, the damage ranking and the bought attribute bonuses. Setting the level, HP or active type
- * writes straight into LimitActivityWindow's labels, so those setters read the window's static
- * Instance, which the window assigns in Awake. When the window is enabled it subscribes NoftUI to
+ * can call into LimitActivityWindow, which words its own labels, so those setters read the window's
+ * static Instance, which it assigns in Awake. When the window is enabled it subscribes NoftUI to
  * the global event handler and opens the demon panel if the current activity is Demon. Later
  * events whose first argument is "demon" refresh that panel while the window is active.
  */
@@ -72,7 +72,7 @@
             _demonLevel = value;
                 // The window's Instance is read here without a null test, so this setter is only
                 // to be used after the window's Awake has run.
-                LimitActivityWindow.Instance._bossLevelLabel.text = _demonLevel + "级";
+                LimitActivityWindow.Instance.ShowBossLevel(_demonLevel);
         }
     }
 
@@ -136,20 +136,16 @@
         get { return _demonActiveType; }
         set
         {
-            // Only Start and Ready rewrite the label; Close leaves the previous text in place.
             _demonActiveType = value;
-            if (LimitActivityWindow.Instance != null && LimitActivityWindow.Instance._bossActiveLabel != null)
-            {
-                if (_demonActiveType == DemonType.DemonStart)
-                    LimitActivityWindow.Instance._bossActiveLabel.text = "活动进行中";
-                else if (_demonActiveType == DemonType.DemonReady)
-                    LimitActivityWindow.Instance._bossActiveLabel.text = "活动即将开始";
+            if (LimitActivityWindow.Instance != null)
+            {
+                LimitActivityWindow.Instance.ShowActiveType(_demonActiveType);
             }
         }
     }
 }
 /// <summary>
-/// Hosts DemonWindow; its static Instance is what LimitActivityManage's setters write into.
+/// Hosts DemonWindow; LimitActivityManage's setters call its static Instance to update the labels.
 /// </summary>
 public class LimitActivityWindow : BaseWindow
 {
@@ -163,6 +159,28 @@
     public GameObject _isOver;
     public DemonWindow _demonWindow;
 
+    /// <summary>
+    /// Writes the boss level label, which must be assigned.
+    /// </summary>
+    public void ShowBossLevel(byte level)
+    {
+        _bossLevelLabel.text = level + "级";
+    }
+
+    /// <summary>
+    /// Only Start and Ready rewrite the label; Close leaves the previous text in place. Does
+    /// nothing when the label is not assigned.
+    /// </summary>
+    public void ShowActiveType(DemonType type)
+    {
+        if (_bossActiveLabel == null)
+            return;
+        if (type == DemonType.DemonStart)
+            _bossActiveLabel.text = "活动进行中";
+        else if (type == DemonType.DemonReady)
+            _bossActiveLabel.text = "活动即将开始";
+    }
+
     void Awake()
     {
         // Set before base.Awake so the manager's setters can reach the labels; the demon panel
